Each signpost's route lines are built one A* request at a time. Every segment is started and then waited for before the next one begins, and this repeats for every direction. A map with many waypoints therefore takes a long time before the route appears.

A request that fails, or returns no points, is silently dropped. This can leave a line that begins after the signpost or stops short of the end. The point where two segments meet is also stored twice.

Wanted: all segments requested together. Failed segments drawn as straight lines by default, with a warning. No repeated joint points.

Today DrawLineBetweenWaypoints walks the player direction groups of one signpost in order. It reuses a single waypointPositions list, cleared at the top of each group. For each group it instantiates the line object first, then gathers the signpost position, the waypoint positions and the end point, if there is one. Then, inside the loop over consecutive pairs, it calls ABPath.Construct and AstarPath.StartPath, and immediately yields on StartCoroutine(path.WaitForPath()). Only after that wait does it copy path.vectorPath into pathPoints and move on to the next pair. Every segment of every group is therefore fully serialised. The comment above the method says so itself: a start, two waypoints and an end give three path requests "one after another".

The caller adds to the cost. InitPlacedSignposts yields on InitSignpost for each signpost in list order, and InitSignpost yields on DrawLineBetweenWaypoints. The total setup time is the sum of every single segment wait across the map. Each wait lasts at least until the pathfinder has picked the request up and the coroutine is resumed, so it probably spans one frame or more. Nothing in the pathfinding API forces this. AstarPath.StartPath only queues a request, and several requests can sit in the queue at once.

The second weakness is in how results are joined. The old loop appends path.vectorPath verbatim, with no look at whether the request succeeded. When a request ends in an error, the vector path is probably empty, so that segment contributes nothing. Between two successful neighbours this is mostly invisible, because the line renderer jumps straight from one point to the next. At the ends of a group it is not. If the first segment fails, the line starts at the first waypoint instead of at the signpost. If the last one fails, it stops before the end point. If every segment fails, pathPoints is empty and the line gets zero points, so that direction simply has no visible route.

The third weakness is the joints. Each request is made from waypointPositions[i] to waypointPositions[i + 1], and the next one starts at that same position. The last point of one vector path and the first point of the next are therefore very likely the same point, probably the graph node nearest the shared waypoint. Both are appended. This doubles points in the renderer for nothing, and a zero-length segment can make the line's corner at a waypoint render badly.

For the request order, I want the smallest reshaping that keeps the method's contract. It still takes a signpost, still assigns waypointGroup.waypointLine, and still adds each line object to m_SpawnedLines in group order. That order matters, because SetWaypointLinesVisibility iterates it and the trace relies on waypointLine being set. So the method becomes three passes over the same playerDirectionWaypointList.

The first pass gathers positions and starts requests. The gathering code stays as it is, but each group now gets its own list, since the positions are needed again after the waits. The pair loop moves into a small helper, RequestSegmentPaths, which constructs and starts one ABPath per consecutive pair and returns them without waiting.

The second pass waits on every queued path in order. It skips any path for which IsDone() is already true, so a finished request does not cost an extra coroutine round. Because all requests of the signpost are already queued, waiting in sequence no longer holds back the ones after it.

The third pass builds the points, instantiates the line object and fills the renderer, using the unchanged width and offset code below it.

I considered starting requests for every signpost at once, back in InitPlacedSignposts. I reject it. That coroutine deliberately finishes one signpost, disabling it or spawning its shortcut and initialising its waypoint controller, before starting the next one. Changing that order would touch the signpost lifecycle rather than just line drawing. Batching per signpost already removes the per-segment serialisation, which is where most of the waiting comes from.

Joining moves into BuildPathPoints. For each segment it checks path.error and whether vectorPath is empty. If either holds, it logs a warning naming the two positions. When the new serialized m_UseStraightLineOnPathFailure is on, which is the default, it appends the two segment endpoints, so the route stays connected from signpost to end. When the setting is off, it falls through and appends whatever the request returned, exactly as before, so anyone who prefers the old gaps can have them.

Every point goes through AddPathPoint, which skips a point equal to the last one stored. This uses Unity's Vector3 equality, which is approximate, so only repeats within a tiny tolerance are dropped and no real corner is lost.

Take the method comment's own example: signpost S, waypoints W1 and W2, end E, with vector paths [a, b, c], [c, d] and [d, e]. The old code yields three times in sequence and produces [a, b, c, c, d, d, e], seven points. The new code starts all three requests before the first yield and produces [a, b, c, d, e], five points, with the same shape.

Now suppose the last request fails with an empty path. The old line ends at d, short of E. The new line, with the default setting, gets W2 and E appended, so it reaches the end point.

Some edge cases. A group with an end point of null and no waypoints has one position. RequestSegmentPaths returns an empty list, nothing is awaited, and the line still gets zero points, as the retained comment says.

A signpost with no groups never reaches this method, because InitSignpost guards it with Count > 0.

The line object is now instantiated only after the paths are done, not before the first wait. The hierarchy order under m_WaypointLinesHolder and the order of m_SpawnedLines are still by group. If the coroutine is stopped midway, for example when the GameObject is deactivated, no empty line objects are left behind.

The class header comment must mention the batching and the fallback. The method's summary, which promised requests one after another, must be rewritten. The comment about reusing one cleared list goes away, since that is no longer true. InitSignpost, the trace and SetWaypointLinesVisibility need no change. Callers that only call InitSignpost with loaded map data see the same entry point.

A test should pin down several things. All segments of a signpost are queued before the first wait. The point list for successful paths has no consecutive duplicates. A failed first or last segment yields a line that begins at the signpost position and ends at the end point when the setting is on, and with the setting off the returned points are used unchanged. The group-to-line assignment order is preserved.

@@ -3,7 +3,8 @@
  * one signpost per placed-signpost entry, registers each in the shared runtime set, picks the
  * signpost nearest the first player base as the start, and then starts InitPlacedSignposts. That
  * coroutine links each signpost's directions to their end signposts by grid index. For each
- * signpost in turn it waits for the lines to be drawn from A* path requests, and at the end it
+ * signpost in turn it waits for the lines to be drawn from A* path requests, which are all
+ * started together and fall back to straight segments where a request fails, and at the end it
  * traces the currently selected route from the start. The trace method is also handed to every
  * signpost as a callback, and the runtime set is reset when this component is disabled.
  */
@@ -26,6 +27,12 @@
     public GameObject waypointLinePrefab;
     public float lineWidth;
     public Vector3 pathOffset;
+    /// <summary>
+    /// When an A* request between two consecutive points fails or returns no points, a straight
+    /// segment between those two points is drawn instead, so the route stays connected. When off,
+    /// whatever the request returned is used as it is.
+    /// </summary>
+    [SerializeField] bool m_UseStraightLineOnPathFailure = true;
     [SerializeField] Transform m_WaypointLinesHolder;
     /// <summary>
     /// Every line object made by DrawLineBetweenWaypoints is kept here, so
@@ -244,20 +251,21 @@
 
     /// <summary>
     /// For each player group, the points run from the signpost through its waypoints to the end
-    /// point, if there is one. An A* path is requested and awaited for each pair of consecutive
-    /// points, and the results are joined into one LineRenderer. Example: a start, two waypoints
-    /// and an end give four points, so three path requests are made one after another.
+    /// point, if there is one. An A* path is requested for each pair of consecutive points, and
+    /// the results are joined into one LineRenderer. The requests of every group are all started
+    /// before any of them is awaited. Example: a start, two waypoints and an end give four points,
+    /// so three path requests are queued together and then awaited.
     /// </summary>
     public IEnumerator DrawLineBetweenWaypoints(TG_Signpost startpointSignpost)
     {
-        List<Vector3> waypointPositions = new List<Vector3>();
-        foreach (var waypointGroup in startpointSignpost.waypointController.playerDirectionWaypointList)
-        {
-            // One list is reused for every group, so it is cleared before each group is filled.
-            waypointPositions.Clear();
-
-            //spawn line 
-            GameObject lineObject = Instantiate(waypointLinePrefab, m_WaypointLinesHolder);
+        var waypointGroups = startpointSignpost.waypointController.playerDirectionWaypointList;
+        // The positions of each group are needed again once its paths are done, so every group
+        // gets its own list.
+        List<List<Vector3>> groupPositions = new List<List<Vector3>>();
+        List<List<ABPath>> groupPaths = new List<List<ABPath>>();
+        foreach (var waypointGroup in waypointGroups)
+        {
+            List<Vector3> waypointPositions = new List<Vector3>();
 
             //add startpoint to waypoint
             waypointPositions.Add(startpointSignpost.GetPosition());
@@ -275,25 +283,32 @@
                 waypointPositions.Add(waypointGroup.endPoint.GetPosition());
             }
 
-
-            List<Vector3> pathPoints = new List<Vector3>();
-
-
             // With fewer than two positions no path is requested, and the line gets zero points.
-            for (int i = 0; i < waypointPositions.Count - 1; i++)
-            {
-
-                //calculate path between waypoints
-                var path = ABPath.Construct(waypointPositions[i], waypointPositions[i + 1], null);
-                AstarPath.StartPath(path);
-                yield return StartCoroutine(path.WaitForPath());
-
-                //save path points
-                for (int j = 0; j < path.vectorPath.Count; j++)
-                {
-                    pathPoints.Add(path.vectorPath[j]);
-                }
-            }
+            groupPositions.Add(waypointPositions);
+            groupPaths.Add(RequestSegmentPaths(waypointPositions));
+        }
+
+        // Every request of this signpost is already queued, so waiting on them in order no longer
+        // holds back the requests that come after.
+        foreach (var segmentPaths in groupPaths)
+        {
+            foreach (var path in segmentPaths)
+            {
+                if (!path.IsDone())
+                {
+                    yield return StartCoroutine(path.WaitForPath());
+                }
+            }
+        }
+
+        int groupIndex = 0;
+        foreach (var waypointGroup in waypointGroups)
+        {
+            List<Vector3> pathPoints = BuildPathPoints(groupPositions[groupIndex], groupPaths[groupIndex]);
+            groupIndex++;
+
+            //spawn line
+            GameObject lineObject = Instantiate(waypointLinePrefab, m_WaypointLinesHolder);
 
             //draw path on Line Renderer
             LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
@@ -323,4 +338,60 @@
             m_SpawnedLines[i].SetActive(value);
         }
     }
+
+    /// <summary>
+    /// Starts one A* request per pair of consecutive positions without waiting for any of them.
+    /// </summary>
+    private List<ABPath> RequestSegmentPaths(List<Vector3> waypointPositions)
+    {
+        List<ABPath> segmentPaths = new List<ABPath>();
+        for (int i = 0; i < waypointPositions.Count - 1; i++)
+        {
+            //calculate path between waypoints
+            var path = ABPath.Construct(waypointPositions[i], waypointPositions[i + 1], null);
+            AstarPath.StartPath(path);
+            segmentPaths.Add(path);
+        }
+        return segmentPaths;
+    }
+
+    /// <summary>
+    /// Joins the finished segment paths of one group into one point list. Consecutive segments
+    /// share the point at the waypoint between them, so a point equal to the one before it is
+    /// skipped.
+    /// </summary>
+    private List<Vector3> BuildPathPoints(List<Vector3> waypointPositions, List<ABPath> segmentPaths)
+    {
+        List<Vector3> pathPoints = new List<Vector3>();
+        for (int i = 0; i < segmentPaths.Count; i++)
+        {
+            ABPath path = segmentPaths[i];
+            if (path.error || path.vectorPath.Count == 0)
+            {
+                Debug.LogWarning("Waypoint path failed between " + waypointPositions[i] + " and " + waypointPositions[i + 1]);
+                if (m_UseStraightLineOnPathFailure)
+                {
+                    AddPathPoint(pathPoints, waypointPositions[i]);
+                    AddPathPoint(pathPoints, waypointPositions[i + 1]);
+                    continue;
+                }
+            }
+
+            //save path points
+            for (int j = 0; j < path.vectorPath.Count; j++)
+            {
+                AddPathPoint(pathPoints, path.vectorPath[j]);
+            }
+        }
+        return pathPoints;
+    }
+
+    private void AddPathPoint(List<Vector3> pathPoints, Vector3 point)
+    {
+        if (pathPoints.Count > 0 && pathPoints[pathPoints.Count - 1] == point)
+        {
+            return;
+        }
+        pathPoints.Add(point);
+    }
 }
